The alliance banner editor changes the caller's banner as soon as a logo, shield or colour is picked. A player who tries a few looks and then leaves without saving still ends up with the last picks in the banner object that was passed in, and the next opening starts from them. Picks should stay inside the editor, with its preview and lists following them as now, until the banner is saved. Saving must still put the choices into the same banner object, hand that object to OnEndEdit and close. Leaving without saving must keep the caller's banner untouched.

The three selection callbacks all write straight into _data.Banner. OnSelectLogo sets AllianceLogoSkin, OnSelectShield sets AllianceShieldSkin and OnSelectColor sets AllianceColorCode, each to the scroll index plus one. That banner is whatever object the caller put into Data, so every tap in a list is already a change to the caller's state. Save then adds very little: it passes the same object to OnEndEdit and calls CloseSelf.

This means there is no way to back out. If the popup goes away by any route other than Save, OnEndEdit is never called, but the object it would have delivered has already been altered. The caller is told nothing and holds a banner nobody confirmed. On the create tab, the tab's own AllianceBanner is what goes into Data, so an abandoned session can probably end up in the alliance that is created afterwards.

Take a banner with logo skin 3, shield skin 1 and colour code 2. The player picks logo index 4 and colour index 5, then leaves. Under the present lines the caller's object reads 5, 1 and 6 at that point. Opening the editor again with it starts the logo list at index 4 and the colour list at index 5, as if the choice had been accepted.

What the editor needs is a working copy of its own. I keep a second banner in a _draft field, filled from _data.Banner at the start of InitContent, and let everything that happens during editing read and write that one. With the same example the draft becomes 5, 1 and 6 while the caller's object stays at 3, 1 and 2. Leaving and reopening starts the lists at index 2 and index 1 again, which is what the player would expect.

The other route would be to keep editing in place, remember the three original numbers and put them back when the popup closes unsaved. That depends on catching every way the popup can end, and it leaves the caller's banner wrong for as long as the popup is open. Anything that reads the banner in that window would see unconfirmed values. A draft needs no closing hook at all, because doing nothing is already the correct way to cancel.

The reads have to move together with the writes. The Banner property that the bindings use returns _data.Banner today; if only the callbacks changed, RebindAll would keep showing the old look. The same goes for FillShields, which draws each shield back using the banner's AllianceColorCode and opens at its AllianceShieldSkin. It is called again from OnSelectColor, so it must see the colour just picked, and also a shield picked earlier but not yet saved. All of these now look at _draft.

Order matters in two spots. The draft has to exist before InitLogos runs, since the lists take their starting positions from it, so InitDraft is the first call in InitContent. In OnSelectColor the draft's colour is still assigned before FillShields, as the colour is today, so the rebuilt backs match the pick. Because InitContent fills the draft each time, a second opening never carries over picks from an abandoned one.

For saving I considered handing the draft itself to OnEndEdit, which would be shorter. It would change what callers receive, though: today the argument is the very object they put into Data. A caller that ignores the argument and reads its own reference works now, and would silently lose the picks. So Save first writes the three values into _data.Banner and then passes that banner on. For the example, the caller gets its own object back reading 5, 1 and 6.

That write happens ahead of the check on OnEndEdit, not inside it. At present a caller that leaves OnEndEdit unset still finds the picks in its banner after Save, simply because they were written along the way. Putting the copy inside the condition would take that away for no benefit. Writing first also means the callback already sees the finished banner, whichever reference it uses.

The draft carries only the logo skin, shield skin and colour code, the three values this editor changes. Should Api.AllianceBanner hold anything more, Save does not touch it on the caller's object, so nothing is lost there. The preview would see a default for such a member, so it is worth checking that the bindings on Banner use only these three. I build the draft with an object initializer, which assumes the type can be created without arguments; for a plain data type with settable members that is probably so, but it needs confirming at compile time.

Callers do not have to change. Data keeps its members, Save keeps its signature, and the callbacks keep their names and parameters. The one difference they can notice is the intended one: the banner they passed in no longer moves while the player is still choosing. A screen that relied on watching it live behind the popup would now update only after Save, when OnEndEdit fires. The comments that describe the callbacks as writing into the banner in Data have to be reworded too.

A test should open the editor with known values, pick a new logo, shield and colour, and assert that the passed banner still holds the old numbers before anything is saved. It should then close without Save, check again, and reopen to see the lists start at the original positions. A second case should make the same picks, call Save, and assert that OnEndEdit received the same object with all three new values. Picking a shield first and a colour second is a useful order, since that proves the rebuilt shield list keeps the unsaved shield.

@@ -1,9 +1,12 @@
 /*
  * Edits an alliance banner by picking a logo, a shield and a colour from three scrolling lists.
- * Each selection callback writes its choice into the banner held in Data and rebinds the preview.
+ * The picks go into a draft, a copy of the banner held in Data that is taken when the popup is
+ * shown. Each selection callback writes its choice into the draft and rebinds the preview, so
+ * leaving the popup without Save keeps the caller's banner as it was.
  * Choosing a colour also rebuilds the shield list, whose backs are drawn in that colour. In edit
  * mode the change-banner card item is shown, its apply action calls Save, and inventory changes
- * refresh it for the popup's lifetime. Save hands the banner to OnEndEdit and closes.
+ * refresh it for the popup's lifetime. Save writes the draft into the banner held in Data, hands
+ * that banner to OnEndEdit and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
     private Api.InventoryItem _item;
 
     /// <summary>
-    /// Passed to Show; OnEndEdit receives the banner when Save runs, and IsEditMode decides whether
-    /// the card item is set up.
+    /// Passed to Show; Banner gives the starting look and is changed only when Save runs. OnEndEdit
+    /// then receives that same banner, and IsEditMode decides whether the card item is set up.
     /// </summary>
     public class Data 
     {
@@ -42,7 +45,10 @@
 
     private Data _data;
 
-	[Bindable] private Api.AllianceBanner Banner { get { return _data.Banner; } }
+    // The banner being edited: holds the picks until Save writes them into _data.Banner.
+    private Api.AllianceBanner _draft;
+
+	[Bindable] private Api.AllianceBanner Banner { get { return _draft; } }
     [Bindable] private bool IsEditMode { get { return _data.IsEditMode; } }
 
 	protected override void Show(object data)
@@ -55,8 +61,21 @@
         base.Show(data);
 	}
 
+    private void InitDraft()
+    {
+        // A separate object, so that picks do not reach the caller's banner before Save.
+        _draft = new Api.AllianceBanner
+        {
+            AllianceLogoSkin = _data.Banner.AllianceLogoSkin,
+            AllianceShieldSkin = _data.Banner.AllianceShieldSkin,
+            AllianceColorCode = _data.Banner.AllianceColorCode
+        };
+    }
+
     private void InitContent()
     {
+        // The lists open at the draft's values, so the draft is filled first.
+        InitDraft();
         InitLogos();
         if (_data.IsEditMode)
         {
@@ -104,7 +123,7 @@
         }
         // Banner ids start at 1 but scroll indices start at 0, so a logo skin of 3 opens the
         // scroll at index 2.
-        logosScroll.Initialize(logosDatas, _data.Banner.AllianceLogoSkin - 1, OnSelectLogo);
+        logosScroll.Initialize(logosDatas, _draft.AllianceLogoSkin - 1, OnSelectLogo);
 
         // SHIELD
         FillShields();
@@ -116,27 +135,27 @@
             // Each colour is shown as the back of shield 1 in that colour.
             colorsDatas.Add(new SpriteData(_bannerWidget.GetShieldBackById(1, i)));
         }
-        colorsScroll.Initialize(colorsDatas, _data.Banner.AllianceColorCode - 1, OnSelectColor);
+        colorsScroll.Initialize(colorsDatas, _draft.AllianceColorCode - 1, OnSelectColor);
     }
 
     void OnSelectLogo(int logoId)
     {
         // Converts back from the scroll index: picking index 4 stores skin 5.
-        _data.Banner.AllianceLogoSkin = logoId + 1;
+        _draft.AllianceLogoSkin = logoId + 1;
         RebindAll();
 
     }
 
     void OnSelectShield(int shieldId)
     {
-        _data.Banner.AllianceShieldSkin = shieldId + 1;
+        _draft.AllianceShieldSkin = shieldId + 1;
         RebindAll();
 
     }
 
     void OnSelectColor(int colorId)
     {
-        _data.Banner.AllianceColorCode = colorId + 1;
+        _draft.AllianceColorCode = colorId + 1;
         // Shield backs depend on the colour, so the shield list is rebuilt before rebinding.
         FillShields();
         RebindAll();
@@ -152,15 +171,21 @@
         var shieldDatas = new List<InfinityScrollData>();
         for (int i = 1; i <= _bannerWidget.GetBannerShieldsCount(); i++)
         {
-            // Each shield combines its overlay sprite with its back in the banner's current
+            // Each shield combines its overlay sprite with its back in the draft's current
             // colour, with a white tint.
-            shieldDatas.Add(new SpriteData(_bannerWidget.GetShieldOverById(i), _bannerWidget.GetShieldBackById(i, _data.Banner.AllianceColorCode), Color.white));
+            shieldDatas.Add(new SpriteData(_bannerWidget.GetShieldOverById(i), _bannerWidget.GetShieldBackById(i, _draft.AllianceColorCode), Color.white));
         }
-        shieldsScroll.Initialize(shieldDatas, _data.Banner.AllianceShieldSkin - 1, OnSelectShield);
+        shieldsScroll.Initialize(shieldDatas, _draft.AllianceShieldSkin - 1, OnSelectShield);
     }
 
     public void Save()
     {
+        // The caller's own banner takes the picks, rather than being replaced by the draft, so a
+        // caller that kept a reference to it sees them with or without OnEndEdit.
+        _data.Banner.AllianceLogoSkin = _draft.AllianceLogoSkin;
+        _data.Banner.AllianceShieldSkin = _draft.AllianceShieldSkin;
+        _data.Banner.AllianceColorCode = _draft.AllianceColorCode;
+
         if (_data.OnEndEdit != null)
         {
             _data.OnEndEdit(_data.Banner);
